The test for quality, vsync and windowed settings only checks applied values and some saved values. It never checks that the on-screen indicators (the vsync underline, the windowed underline, the current-level marker) move to the chosen button. It also never checks what WindowedYes stores in PlayerPrefs. A menu could apply a setting while showing the old one and still pass, so the test should cover both.

The quality test opens the settings screen, calls VsyncOff, enters the graphics buttons and tries SetGraphicsLevel with "Nope" and then "Ultra". Afterwards it toggles vsync and windowed mode. Every assertion is about QualitySettings, Screen, PlayerPrefs, the EasySaveLoad field or the message text. None looks at the UI objects that show the choice. The earlier settings test proves only that these indicators sit in the right place when the screen opens. It also shows that the resolution underline follows SetResolution to button "2". Nothing pins the same follow-up behaviour for vsync, windowed or the quality marker. The windowed comment also admits an asymmetry: PlayerPrefs is checked for WindowedNo storing 0, but for WindowedYes only Screen and the EasySaveLoad field are checked.

The comparison method already exists and I want to reuse it. The constructor gives every UI object its own x position. Button(parent, name) returns a named child's world position, so "the marker is on button Ultra" becomes an equality of positions. The vsync and windowed underlines can be compared with the _vSyncOffButt and _windowedOnButt positions, as the settings test does. I only use fields that test already uses. I don't rely on names for the matching "on" and "off" buttons that no test touches yet.

The "Nope" case matters. The level stays at 3, so the marker should stay on the "High" button and not jump or vanish. For "Ultra" it should sit on the button named "Ultra". Under the present lines both cases pass however the marker is placed. Under the new lines, a marker left on "High" after Ultra fails, and so does a marker moved by "Nope". For windowed mode, WindowedYes must now store 1 under "WindowedMode" and put the underline on _windowedOnButt. WindowedNo must clear the EasySaveLoad field as well as storing 0. The marker was placed when the screen opened after the 0.3 s step. The handlers are called without further steps, so these assertions expect the indicators to move in the same call, like the resolution underline does.

No existing check is loosened. Besides adding comments for the new checks, I only update the "Nope" comment and the windowed comment, so the latter names what each handler stores.

@@ -238,12 +238,18 @@
         EngineHost.StepSeconds(0.3f);
         _menu.VsyncOff();
         Assert.Equal(0, QualitySettings.vSyncCount);
+        // The vsync underline follows the choice to the off button.
+        Assert.Equal(_menu._vSyncOffButt.transform.position, _menu._vSyncUnderline.transform.position);
         _menu.ActivateGraphicsButtons();
-        // An unknown quality name leaves the level at 3, its starting value.
+        // An unknown quality name leaves the level at 3, its starting value, and the current-level
+        // marker stays on the High button.
         _menu.SetGraphicsLevel("Nope");
         Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(Button(_menu._graphicsLevelButtons, "High"), _menu._graphicsCurrentSprite.transform.position);
+        // A known name moves the marker to the button of that name.
         _menu.SetGraphicsLevel("Ultra");
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(Button(_menu._graphicsLevelButtons, "Ultra"), _menu._graphicsCurrentSprite.transform.position);
         Assert.Equal("Graphics quality set to Ultra", _menu._messageText.text);
         // Setting a level applies that level's own vsync (1 for Ultra); leaving the graphics menu
         // puts back the chosen vsync of 0.
@@ -257,11 +263,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("VSyncCount"));
         _menu.WindowedYes();
         Assert.False(Screen.fullScreen);
-        // The windowed choice is checked both in EasySaveLoad and in PlayerPrefs, where WindowedNo
-        // stores 0.
+        // The windowed choice is checked both in EasySaveLoad and in PlayerPrefs, where WindowedYes
+        // stores 1 and WindowedNo stores 0; the underline follows a yes to the on button.
         Assert.True(EasySaveLoad.Instance._windowedMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("WindowedMode"));
+        Assert.Equal(_menu._windowedOnButt.transform.position, _menu._windowedUnderline.transform.position);
         _menu.WindowedNo();
         Assert.True(Screen.fullScreen);
+        Assert.False(EasySaveLoad.Instance._windowedMode);
         Assert.Equal(0, PlayerPrefs.GetInt("WindowedMode"));
     }
 
